Drops that land exactly on the border between two battle ground cells snap to the higher cell at one border and the lower cell at the next, so their placement looks arbitrary. Designers need an opt-in inspector setting that always picks the right or upper cell. Existing behaviour must stay the default.

CalculateNormalizedPosition takes the cell coordinates, passes x and y through Mathf.Round and subtracts half a unit. Mathf.Round sends halves to the even integer, and a position on a border between cells is exactly such a half. The side it goes to therefore depends on whether the border's number is odd or even, which has nothing to do with the drop. The existing comment already admits this for local x 3.0 and 4.0.

I want this as a choice rather than a new rule. MultiCellCreator also calls CalculateNormalizedPosition, on a component it creates with AddComponent, and changing the rounding for everyone could shift its cells. A serialized bool that defaults to false leaves that caller on Mathf.Round. MultiDropReward fetches its component with GetComponent, so a value set in the inspector can reach it. For the opt-in path I use Mathf.Floor of the coordinate plus 0.5, which always resolves a half upwards. Adding a small bias before Mathf.Round would be shorter, but it would also move positions that are merely close to a border.

Take local x 3.0 and 4.0. The cell coordinates are 3.5 and 4.5, since CellPosition probably adds half a unit, as the comment's example implies. Today both round to 4 and both give 3.5, so the first goes right and the second goes left. With the setting on, the floors are 4 and 5, giving 3.5 and 4.5, so both go right. Negative coordinates follow the same rule: a cell coordinate of -1.5 rounds to -2 now and floors to -1 with the setting on. That is why I choose Floor and not an integer cast, which truncates towards zero.

Away from the borders both paths should pick the same cell: a coordinate of 3.3 becomes 3 either way. Both axes need to go through one helper so that x and y cannot disagree. The result stays relative to the battle ground, and the remark about halves has to move next to the branch where it still holds. A test should pin local 3.0 and 4.0 on each axis with the setting off and on, one negative border, and one position inside a cell that gives the same result in both modes.

@@ -15,6 +15,10 @@
 {
     public class DropPositionNormalizator : MonoBehaviour
     {
+        [Tooltip("On: a position exactly on a border between cells always snaps to the right/upper cell. " +
+                 "Off: the chosen side alternates from one border to the next.")]
+        [SerializeField] private bool _snapBordersUp = false;
+
         private readonly List<Vector2> _dropDirections = new List<Vector2>(10);
 
         private Transform _battleTransform;
@@ -61,9 +65,19 @@
         {
             Vector3 cellPosition = CellPosition(position);
 
-            // The result is relative to the battle ground, not world space. Mathf.Round sends
-            // halves to the even integer, so local x values 3.0 and 4.0 both snap to 3.5.
-            return new Vector3(Mathf.Round(cellPosition.x), Mathf.Round(cellPosition.y)) - (Vector3)Vector2.one/2;
+            // The result is relative to the battle ground, not world space.
+            return new Vector3(RoundToCell(cellPosition.x), RoundToCell(cellPosition.y)) - (Vector3)Vector2.one/2;
+        }
+
+        private float RoundToCell(float cellCoordinate)
+        {
+            // Halves always go up, so local x values 3.0 and 4.0 snap to 3.5 and 4.5.
+            if (_snapBordersUp)
+                return Mathf.Floor(cellCoordinate + 0.5f);
+
+            // Mathf.Round sends halves to the even integer, so local x values 3.0 and 4.0 both
+            // snap to 3.5.
+            return Mathf.Round(cellCoordinate);
         }
 
         private Vector3 CellPosition(Vector3 position)
